The key and value pairing inside DataContent is much harder to follow than what it does. It works out a pair count with floating-point rounding, turns a one-based counter back into an array position, fills the value through a two-way branch, and builds the same bracket-stripping regular expression again for every pair. The record loop also keeps a counter it only uses to fetch the current record. Please simplify this parsing so the pairing rule can be read directly, including the case of a key with no value. The returned table must stay exactly as it is.

The inner part of DataContent takes the array items, where keys and values alternate, and walks it two tokens at a time. The code does not say that directly. It computes count as the ceiling of items.Length divided by 2 through a cast to double, runs i from 1 to count, and then derives _index as (i - 1) * 2. Three expressions have to be combined in the reader's head before it becomes clear that _index simply takes the values 0, 2, 4 and so on while it stays inside the array.

The value side has the same trouble. _val starts as String.Empty, then a branch assigns String.Empty again when _index + 1 is past the end, and otherwise assigns the cleaned token. The initial assignment is never read. The Chinese comment above the branch, about items being only half of count times two in length, explains the count arithmetic more than the data and is hard to square with the ceiling above it. Only its last remark, that some keys have no value, is really worth keeping.

I want the loop to run on _index itself, from 0 while it is less than items.Length, in steps of 2. The visited positions are the same for every length. With an even length of 2n, the present count is n and the last position is 2n - 2; with an odd length of 2n + 1, the count is n + 1 and the last position is 2n. The new bound admits exactly those positions and no more. An empty array gives count 0 today and fails the new condition at once, so neither form enters the body.

Take items holding ProdNameC, x[ab]y, TaxRate, 5 and ExHSCode. Today the length 5 gives count 3, so _index is 0, 2 and 4. The pairs are ProdNameC with x[]y, TaxRate with 5, and ExHSCode with an empty string, because 4 + 1 is not below 5. Under the new loop _index is again 0, 2 and 4, then 6 ends it, and the conditional expression yields the same three values. With only the first four tokens, both forms visit 0 and 2 and never reach the empty case.

The regular expression has a constant pattern, yet a new Regex is constructed for each pair. I move it to a private static readonly field with the same name, so the lines that call _keyReg.Replace read as before and the explanation of the pattern sits beside it. A Regex instance is immutable and safe to share between threads, so a static field brings no new hazard. A local declared above the loops would also avoid the repeated construction, but it would put one more detail into a method that already nests deeply.

The record loop has a smaller version of the same awkwardness: j serves only to read arycontent[j]. A foreach over arycontent visits the same pieces in the same order and gives the record a name. I considered pulling the pairing into a method that returns a dictionary, but that would need a decision about repeated keys, whereas today each assignment to drRow[_key] just overwrites the previous one. Keeping the direct assignment avoids opening that question.

Nothing should change for callers. The tests expect null for one code, and an empty ExHSCode cell for another, which probably rests on a key arriving without a value. That makes the empty string important: it has to stay String.Empty and not become an unset cell. The check that a key is a column name stays below the pairing untouched, so unknown keys are still dropped.

A test for this should pin the odd and even cases side by side: a record whose last key has no value gives an empty string in that column, and a record with complete pairs gives every value. A value with text between brackets should come back with the brackets empty, and a reply with two records should give two rows in reply order. Those checks cover each line whose form changes here.

@@ -20,6 +20,10 @@
     /// </summary>
     public class GetWebData2
     {
+        // The pattern matches everything between the first "[" and the last "]" of a token, and
+        // Replace removes it but keeps the brackets, so a[xy]b becomes a[]b.
+        private static readonly Regex _keyReg = new Regex(@"(?i)(?<=\[)(.*)(?=\])");
+
         /// <summary>
         /// 配置访问的网址
         /// </summary>
@@ -115,45 +119,25 @@
                     // row.
                     string[] arycontent = content.Split(new string[] { "},{", "],[" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    for (int j = 0; j < arycontent.Length; j++)
+                    foreach (string strRecord in arycontent)
                     {
                         DataRow drRow = dt_table.NewRow();
 
-                        string strTemp = arycontent[j].Replace("\":{", "");
+                        string strTemp = strRecord.Replace("\":{", "");
                         foreach (string strPart in strTemp.Split(new string[] { "\"},\"", "\"],\"" }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             var items = strPart.Split(new string[] { "\":\"", "\",\""}, StringSplitOptions.RemoveEmptyEntries);
 
                             // Tokens alternate key and value, so an odd count means the last key
-                            // has no value. For example, 5 tokens give count 3; the third key sits
-                            // at index 4, finds no index 5 and gets an empty value.
-                            int count = (int)Math.Ceiling((double)items.Length / 2);//获取K-V的个数
-
-                            for (int i = 1; i <= count; i++)
+                            // has no value. For example, with 5 tokens the third key sits at
+                            // index 4, finds no index 5 and gets an empty value.
+                            for (int _index = 0; _index < items.Length; _index += 2)
                             {
-
-                                // The pattern matches everything between the first "[" and the
-                                // last "]" of a token, and Replace removes it but keeps the
-                                // brackets, so a[xy]b becomes a[]b.
-                                var _keyReg = new Regex(@"(?i)(?<=\[)(.*)(?=\])");
-                                var _index = (i - 1) * 2;
-
                                 var _key = _keyReg.Replace(items[_index], "");
-                                var _val = String.Empty;
-
-                                /*
-                                 * items只有count的一半＊2长度，
-                                 * 所以_val获取时要判断，是否定义到超出界限
-                                 * 有些key是没有值的，
-                                 */
-                                if (_index + 1 >= items.Length)
-                                {
-                                    _val = String.Empty;
-                                }
-                                else
-                                {
-                                    _val = _keyReg.Replace(items[_index + 1], "");
-                                }
+                                // 有些key是没有值的
+                                var _val = _index + 1 < items.Length
+                                    ? _keyReg.Replace(items[_index + 1], "")
+                                    : String.Empty;
 
                                 // Keys that are not column names are dropped without notice.
                                 if (dt_table.Columns.Contains(_key))
